The Postgres table digests cannot see inside some columns. An array, hstore or longer bit string is folded in as the name of its .NET type, so two tables that differ only there get the same digest. Worse, a table without a primary key that has a json, xml or geometric column stops the whole run, because Postgres cannot sort by it.

Digest these columns, and composite ones, by their content, and let key-less tables with unsortable columns through. Digests of tables holding array, composite, hstore or multi-bit columns may change; all others must stay as they are.

The point of this digest is that equal tables give equal digests and different tables give different ones. The second half fails for some column types. The last arm of the switch in `Normalise` is `Convert.ToString(value, CultureInfo.InvariantCulture)`, which is fine for a Guid but not for a collection. A .NET array has no text of its own, so `Convert.ToString` falls back to `ToString` and returns the type name. Nothing fails and nothing warns: the column simply contributes a constant to every row.

Take an `integer[]` column holding `{1,2}` in one database and `{1,3}` in another. Npgsql hands back an `int[]` in both cases, the fallback turns each into `System.Int32[]`, and the two rows are folded in alike. With the column asked for in Postgres's own text form, the reader returns the strings `{1,2}` and `{1,3}`, which `Normalise` passes straight through as strings, and the digests part. The same holds for a `bit(3)` value of `101`: today it arrives as a `BitArray` and becomes `System.Collections.BitArray`, and afterwards it becomes `101`.

The second gap is in the ordering. Without a primary key, every column goes into ORDER BY by its quoted name. Postgres has no ordering for json, jsonpath, xml or the geometric types, so a key-less table with one such column makes the statement fail with an error about a missing ordering operator. `ComputeAll` covers a whole schema, so one such table costs the caller every other digest too. `PgBackupService` and `PgShopReplacer` both call it for their target schema, so either would be stopped by it.

For arrays I could walk the .NET value in `Normalise` instead. That means inventing a spelling with quoting, nesting and null markers, so that `{a,b}` with two elements cannot be confused with one element that contains a comma. It also comes too late for some values: under its default settings Npgsql probably refuses to return an `int[]` when an element is NULL, and probably refuses an unmapped composite altogether. Postgres already has an unambiguous text form for all of these, so casting in the SELECT list is both shorter and covers more.

Bit strings are the exception, and I handle them on the client. Npgsql probably reports a `bit(1)` column as a bool, which the existing `bool` arm feeds as 1 or 0. A cast in SQL would turn that into a string and change a digest that is correct today. Matching on `BitArray` touches only the values that currently fall through to the type name.

To decide per column, the catalogue query has to say more than the name. It joins `pg_type` and returns two booleans: whether the value must be read as text, and whether its type has no ordering. Categories `A` and `C` cover arrays and composites, `typtype = 'm'` covers multiranges, which also come back as arrays, and hstore is matched by name since it is an extension type without a category of its own. Geometric types are category `G`. A domain is looked up through its base type, because a domain over json is just as unsortable as json. A domain declared over another domain resolves only one level down, which I accept: its category is inherited anyway, so only the name matches and the `typtype = 'm'` test could miss.

Those two answers travel with the name in a small private record, `DigestColumn`, which builds the SELECT and ORDER BY expressions. I keep the two flags apart on purpose. A json column in a table that has a primary key digests correctly today, and Npgsql already returns it as a string, so its SELECT expression stays the bare quoted name. Only its place in ORDER BY changes, and only where the table has no key, which is where the statement fails now.

ORDER BY needs some care. In Postgres a bare name there refers to the output column first, and a cast column keeps its name in the output, so `ORDER BY "tags"` next to `"tags"::text` would silently sort by the text under the database's collation. I therefore write the cast out in ORDER BY and add `COLLATE "C"`, so these columns sort by bytes whatever locale the database has. Sorting by the text also helps arrays whose elements have no ordering. Two rows with the same text tie, but then that column contributes the same string for both.

Columns without either flag produce exactly the quoted name they produce now, in both lists. A table with only integers, text and timestamps therefore sends the same statement and gets the same digest. `ComputeRows` still receives a list of plain column names in ordinal order, and the signature of `ComputeAll` does not move, so both callers compile unchanged. Tables that hold arrays, composites, hstore or longer bit strings do get new digests. If a digest of such a table is saved somewhere and compared later, it will not match once; whether the backup side does that still has to be checked.

One limit remains. The text of an array of timestamps with time zone follows the session's time zone, and other elements follow settings such as the date style. Two connections with different settings could then disagree. I leave that alone, because setting them here would alter a transaction that belongs to the caller.

A test should pin four things against a real Postgres. Two tables that differ in one array element, including a NULL element, must digest differently, and so must two that differ in one bit of a `bit(3)`. A key-less table with a json column must yield a digest, and the same one when its rows are inserted in another order. A domain over json should behave likewise. Finally, a plain table and a `bit(1)` column should keep the digests they have before the change.

@@ -8,7 +8,9 @@
 /// <summary>
 /// Digests every table a Postgres build has the way SQLite's own digests them
 /// (<see cref="TableDigest"/>), over one transaction — which is what keeps the rows
-/// being folded in from changing between the tables.
+/// being folded in from changing between the tables. Columns of types that have no plain
+/// value on the .NET side (arrays, composites, hstore) are digested by the text Postgres
+/// itself gives them, so a change inside one of them still changes the digest.
 /// </summary>
 public static class PgSnapshotDigest
 {
@@ -33,16 +35,24 @@
 
     private static TableDigest.Result Compute(NpgsqlConnection pg, NpgsqlTransaction tx, string schema, uint oid, string table)
     {
-        var columns = new List<string>();
+        var columns = new List<DigestColumn>();
+        // Besides the name: whether the value has to be read as text, and whether its type has no
+        // ordering. A domain is judged by the type beneath it.
         using (var cols = new NpgsqlCommand(
-            "SELECT attname FROM pg_catalog.pg_attribute WHERE attrelid = @o AND attnum > 0 AND NOT attisdropped", pg, tx))
+            "SELECT a.attname, " +
+            "(t.typcategory IN ('A', 'C') OR t.typtype = 'm' OR t.typname = 'hstore'), " +
+            "(t.typcategory = 'G' OR t.typname IN ('json', 'jsonpath', 'xml')) " +
+            "FROM pg_catalog.pg_attribute a " +
+            "JOIN pg_catalog.pg_type d ON d.oid = a.atttypid " +
+            "JOIN pg_catalog.pg_type t ON t.oid = CASE WHEN d.typtype = 'd' THEN d.typbasetype ELSE d.oid END " +
+            "WHERE a.attrelid = @o AND a.attnum > 0 AND NOT a.attisdropped", pg, tx))
         {
             // The table is found by oid, not name, so a table with the same name in another schema
             // is never read.
             cols.Parameters.Add(new NpgsqlParameter("o", NpgsqlTypes.NpgsqlDbType.Oid) { Value = oid });
             using var reader = cols.ExecuteReader();
             while (reader.Read())
-                columns.Add(reader.GetString(0));
+                columns.Add(new DigestColumn(reader.GetString(0), reader.GetBoolean(1), reader.GetBoolean(2)));
         }
         var keys = new List<string>();
         using (var pk = new NpgsqlCommand(
@@ -58,16 +68,36 @@
 
         // Columns are read in name order, not table order, so two builds whose columns were added
         // in different orders still digest alike.
-        var columnOrder = columns.OrderBy(c => c, StringComparer.Ordinal).ToList();
+        var columnOrder = columns.OrderBy(c => c.Name, StringComparer.Ordinal).ToList();
+        var byName = columns.ToDictionary(c => c.Name, StringComparer.Ordinal);
         // Without a primary key every column sets the order, so identical tables still yield their
-        // rows in one order.
-        var keyOrder = (keys.Count > 0 ? keys : columnOrder).Select(TableDigest.Quote);
+        // rows in one order. Columns Postgres cannot sort by take part through their text.
+        var keyOrder = (keys.Count > 0 ? keys.Select(k => byName[k]) : columnOrder)
+            .Select(c => c.OrderExpression);
         using var command = new NpgsqlCommand(
-            "SELECT " + string.Join(", ", columnOrder.Select(TableDigest.Quote)) +
+            "SELECT " + string.Join(", ", columnOrder.Select(c => c.SelectExpression)) +
             " FROM " + TableDigest.Quote(schema) + "." + TableDigest.Quote(table) +
             " ORDER BY " + string.Join(", ", keyOrder), pg, tx);
         using var rows = command.ExecuteReader();
-        return TableDigest.ComputeRows(table, columnOrder, Rows(rows, columnOrder.Count));
+        var names = columnOrder.Select(c => c.Name).ToList();
+        return TableDigest.ComputeRows(table, names, Rows(rows, columnOrder.Count));
+    }
+
+    // One column and the way it is asked for. ReadAsText marks a type whose .NET value does not
+    // spell out its content; HasNoOrder marks one that Postgres refuses in an ORDER BY, though
+    // its value reads back well enough as it is.
+    private sealed record DigestColumn(string Name, bool ReadAsText, bool HasNoOrder)
+    {
+        private string TextExpression => TableDigest.Quote(Name) + "::text";
+
+        public string SelectExpression => ReadAsText ? TextExpression : TableDigest.Quote(Name);
+
+        // The cast is repeated here because a bare name in ORDER BY would mean the selected
+        // column, sorted by the database's own collation. "C" sorts by bytes in every database.
+        public string OrderExpression =>
+            ReadAsText || HasNoOrder
+                ? TextExpression + " COLLATE \"C\""
+                : TableDigest.Quote(Name);
     }
 
     private static IEnumerable<object?[]> Rows(NpgsqlDataReader reader, int count)
@@ -96,6 +126,8 @@
             decimal d => d == decimal.Truncate(d) ? (long)d : (object)(double)d,
             DateTime d => d.ToString("O", CultureInfo.InvariantCulture),
             DateTimeOffset d => d.ToString("O", CultureInfo.InvariantCulture),
+            // Spelled out bit by bit: the collection's own ToString gives only its type name.
+            System.Collections.BitArray bits => string.Concat(bits.Cast<bool>().Select(bit => bit ? '1' : '0')),
             _ => Convert.ToString(value, CultureInfo.InvariantCulture) ?? string.Empty,
         };
 }
